A converted Project Server resource exposes AvailableFrom and AvailableTo, but a null column in the row comes out as DateTime.MinValue. That is the same value a caller gets for a bound that really was stored, so an empty end is indistinguishable from a real date. Any caller that checks a date against the window has to guess, and a resource with only a start date looks as if it is never available. The resource should say whether each end of its availability was actually set. It should also answer directly whether it is available at a given moment or over a span, and how many units it offers then.

Convert reads RES_AVAIL_FROM and RES_AVAIL_TO through their Is...Null checks. When a column is null, the matching field is set to DateTime.MinValue. The comment above those two branches already admits the weakness: range checks have to treat MinValue as unset rather than as a real date. The object gives a caller nothing to do that with. The getters AvailableFrom and AvailableTo return the bare DateTime, and nothing else on the class records whether the value came from the row or from the fallback.

A typical consumer works with the Convert result and wants to know whether the resource can take work on a date. The obvious check is AvailableFrom <= d && d <= AvailableTo, and it breaks exactly when the row leaves the end open. Take a row with RES_AVAIL_FROM = 2024-01-01 and RES_AVAIL_TO null. Today that gives AvailableFrom = 2024-01-01 and AvailableTo = MinValue. For d = 2024-03-01 the naive check is false, although the resource has no end date at all. A caller could special-case MinValue, but every caller would have to repeat that. It would also be a guess layered on a guess, because the class already knows the real answer at the moment it calls IsRES_AVAIL_TONull.

So the fix starts in Convert, where the knowledge exists. I add two private booleans, hasAvailableFrom and hasAvailableTo, next to the two date fields. Each null branch sets its flag to false and each value branch sets it to true, so both are reassigned on every call. That matters because the class can be reused across conversions: a second Convert with a null end must not keep a true left over from the previous row. It matches how accrueAt and resourceType are preset so that no stale value survives.

The flags are exposed as HasAvailableFrom and HasAvailableTo, right beside the date getters. The dates themselves do not change. AvailableFrom and AvailableTo still read MinValue for a null column, so anything that already compares against MinValue keeps working. The test that casts a Convert result and reads OvertimeCost is untouched.

On top of the flags I add IsAvailableOn(DateTime). It starts from true, turns false if the start is set and the date is earlier, and turns false if the end is set and the date is later. Both ends are inclusive. Comparison is on the full DateTime, with no truncation to the day. I am not sure how the stored end dates carry their time of day, and quietly widening a window is worse than stating plainly that a window ending at midnight excludes later times that day. The doc comment says so, so nobody has to discover it.

For the example above the new code gives HasAvailableTo false. IsAvailableOn(2024-03-01) is then true and IsAvailableOn(2023-12-31) is false. For a row with both columns null, both flags are false and every date tests true, which is what "no limits" should mean. Today that row arrives as MinValue to MinValue, and the naive check fails for every date except MinValue itself.

Scheduling usually asks about a span rather than a single instant, so I also add IsAvailableBetween(start, finish). The window is one interval, closed at each end or open where the row left it null. A span therefore lies inside it exactly when both of its endpoints do, and the method is the conjunction of two IsAvailableOn calls. That also makes the argument order irrelevant, so a reversed span needs no guard and throws no exception. This fits the file, which has no argument validation anywhere.

The last query is UnitsAvailableOn(DateTime). It returns maxUnits when the moment is inside the window and 0 otherwise. maxUnits is already filled in Convert from RES_MAX_UNITS, with 0 for a null column. I return it as stored, without scaling, the same way PercentWorkComplete keeps the column's range. I put this method next to the MaxUnits getter, and I add a short comment in Convert above the RES_MAX_UNITS read saying the value also feeds this query. Someone changing the null fallback there then sees the second consumer.

An alternative the code itself suggests is to change the fallback: use DateTime.MaxValue for a null RES_AVAIL_TO, so the naive check works for open ends. I reject it. It changes what AvailableTo returns today, and the comment in Convert documents MinValue at both ends, which callers may rely on. It would also still be a sentinel: a caller could not tell "no end" from a stored far-future date. The flags carry the exact answer and change no existing value.

Another option is to put these members on IResource so every consumer sees them. That interface is defined elsewhere and is probably implemented by other resource sources too, so widening it would force changes well beyond this class. The task-side code adds Convert results to a resource list typed through the interface. Those callers would need a cast to reach the new members, just as the test already casts to the concrete type to read a property. That is acceptable for now, and lifting the members onto the interface can be decided separately.

Some edge cases. With both ends set and RES_AVAIL_TO earlier than RES_AVAIL_FROM, every date fails one of the two comparisons, so IsAvailableOn is always false and UnitsAvailableOn always 0. An inverted window then reads as never available, and I say that in the doc comment rather than correct the row. If a row really stores MinValue as a bound, the flag is true and the bound is honoured. A start of MinValue excludes nothing, and an end of MinValue leaves only that instant available. Before any Convert, both flags hold their CLR default of false, so every moment tests true and UnitsAvailableOn returns the default 0 for maxUnits. The field summary already says everything holds CLR defaults until Convert runs, and the new booleans follow that.

The header comment at the top of the file says the only state is the set of fields shared by Convert and the getters. That stays true, but the queries now read the same fields, so I widen the sentence to name them. I also add that a null end is treated as open rather than as MinValue. The comment above the availability branches in Convert no longer needs to warn that range checks must treat MinValue as unset. I rewrite it to say that the flag carries that fact and that a row with neither date means no limit.

Nothing else in Convert moves. The order of assignments, the other null fallbacks, the pay-rate list and the unchecked RES_UID read all stay as they are. The new code calls only DateTime comparisons, the class's own fields and its own new method, so no import is needed.

A test should pin down several cases. A row with a start only must be available after the start and not before it, with HasAvailableTo false. A row with both columns null must report both flags false and IsAvailableOn true for an arbitrary date. An inverted window must make IsAvailableOn false everywhere. Both bounds must be inclusive at exactly the stored instant. IsAvailableBetween must give the same answer for a swapped pair. UnitsAvailableOn must return MaxUnits inside the window and 0 outside. Converting a dated row and then an undated row on the same instance must leave the flags false, which catches stale state.

@@ -3,9 +3,11 @@
  * whose read-only properties expose the row's values. A caller tests an object with CanConvert and
  * then passes it to Convert. Convert copies each mapped column into a private field, puts a fixed
  * default in place of a null column, sets fields that have no source column to constants, and
- * returns the same instance. The only state is that set of fields, which Convert and the getters
- * share; they hold type defaults until Convert runs, and calling Convert again reloads the mapped
- * fields from the new row. Pay rates come from ProjectServerPayRate, which reads the same row.
+ * returns the same instance. The only state is that set of fields, which Convert, the getters and
+ * the availability queries share; they hold type defaults until Convert runs, and calling Convert
+ * again reloads the mapped fields from the new row. Pay rates come from ProjectServerPayRate, which
+ * reads the same row. The availability queries test a moment or a span against the row's
+ * RES_AVAIL_FROM and RES_AVAIL_TO, treating a null end as open rather than as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 		private double acwp;
 		private DateTime availableFrom;
 		private DateTime availableTo;
+		/// <summary>
+		/// True when Convert read a value from RES_AVAIL_FROM or RES_AVAIL_TO. The date fields fall
+		/// back to DateTime.MinValue for a null column, so these flags are what tell an open end of
+		/// the availability window apart from a stored date.
+		/// </summary>
+		private bool hasAvailableFrom;
+		private bool hasAvailableTo;
 		private double baselineCost;
 		private double baselineWork;
 		private double bcwp;
@@ -302,18 +311,22 @@
 			} else {
 				acwp = res.RES_ACWP;
 			}
-			// Null availability dates become DateTime.MinValue at both ends. A row with neither
-			// date arrives as MinValue to MinValue, so range checks have to treat MinValue as
-			// unset rather than as a real date.
+			// Null availability dates become DateTime.MinValue at both ends, and the matching
+			// flag is cleared so that IsAvailableOn treats that end as open. A row with neither
+			// date arrives as MinValue to MinValue with both flags false, meaning no limit at all.
 			if (res.IsRES_AVAIL_FROMNull()) {
 				availableFrom = DateTime.MinValue;
+				hasAvailableFrom = false;
 			} else {
 				availableFrom = res.RES_AVAIL_FROM;
+				hasAvailableFrom = true;
 			}
 			if (res.IsRES_AVAIL_TONull()) {
 				availableTo = DateTime.MinValue;
+				hasAvailableTo = false;
 			} else {
 				availableTo = res.RES_AVAIL_TO;
+				hasAvailableTo = true;
 			}
 			// No column is read for the baseline figures, so they are always 0 after Convert.
 			baselineCost = 0;
@@ -469,6 +482,8 @@
 			} else {
 				materialLabel = res.RES_MATERIAL_LABEL;
 			}
+			// MaxUnits is also what UnitsAvailableOn reports for a moment inside the availability
+			// window, so a null column reads 0 there as well.
 			if (res.IsRES_MAX_UNITSNull()) {
 				maxUnits = 0;
 			} else {
@@ -677,6 +692,37 @@
 		public double ACWP { get { return acwp; } }
 		public DateTime AvailableFrom { get { return availableFrom; } }
 		public DateTime AvailableTo { get { return availableTo; } }
+		/// <summary>
+		/// Whether the row carried an availability start or end. When false, the matching date
+		/// property reads DateTime.MinValue and that end of the window places no limit.
+		/// </summary>
+		public bool HasAvailableFrom { get { return hasAvailableFrom; } }
+		public bool HasAvailableTo { get { return hasAvailableTo; } }
+		/// <summary>
+		/// Tests one moment against the availability window from the most recent Convert. Both
+		/// ends are inclusive and compared as full DateTime values, so a window ending at midnight
+		/// does not cover later times on that day. An end the row left null places no limit, and a
+		/// window whose end precedes its start contains no moment. Before any Convert both ends
+		/// are open, so every moment tests true.
+		/// </summary>
+		public bool IsAvailableOn (DateTime date) {
+			bool available = true;
+			if (hasAvailableFrom && date < availableFrom) {
+				available = false;
+			}
+			if (hasAvailableTo && date > availableTo) {
+				available = false;
+			}
+			return available;
+		}
+		/// <summary>
+		/// True when the whole span from start to finish lies inside the availability window. The
+		/// window is a single interval, so testing both ends is enough, and the order of the two
+		/// arguments does not matter.
+		/// </summary>
+		public bool IsAvailableBetween (DateTime start, DateTime finish) {
+			return IsAvailableOn(start) && IsAvailableOn(finish);
+		}
 		public double BaselineCost { get { return baselineCost; } }
 		public double BaselineWork { get { return baselineWork; } }
 		public double BCWP { get { return bcwp; } }
@@ -759,6 +805,17 @@
 		public String Initials { get { return initials; } }
 		public String MaterialLabel { get { return materialLabel; } }
 		public double MaxUnits { get { return maxUnits; } }
+		/// <summary>
+		/// MaxUnits when IsAvailableOn holds for the given moment, otherwise 0. The units are
+		/// returned as stored, without scaling, and a null RES_MAX_UNITS still reads 0.
+		/// </summary>
+		public double UnitsAvailableOn (DateTime date) {
+			double units = 0;
+			if (IsAvailableOn(date)) {
+				units = maxUnits;
+			}
+			return units;
+		}
 		public String Name { get { return name; } }
 		public String Notes { get { return notes; } }
 		public double Number1 { get { return number1; } }
